The other-games popup asks for its game list once, when it is set up, and never looks again. A player who opens a game's store page from it, installs the game and comes back still sees that game on offer, although the popup is meant to show only games that are not yet installed.

When the application returns from the background, an already filled popup should bring its grid up to date: newly installed games disappear, the rest are listed once each without gaps, and the view goes back to its start position. The first opening should work as it does now.

The list is requested in exactly one place, at the end of Init, right after ssGames is given the package name and the two native callbacks. When the array arrives, PopulateGrid walks it and makes an item for every entry whose IsInstalled is false. That is correct at that moment, but nothing runs it again. The popup's own purpose is to send the player off to install something, so the most ordinary successful use of it is also the one that leaves the grid stale.

The natural moment to look again is the return from the background, which Unity reports through OnApplicationPause. That relies on the popup state being a MonoBehaviour, which its serialized fields make very likely. Polling while the popup is open would be wasteful, and refreshing on a tap would come too early, since the install happens after the player has left. If some platform shows its store page inside the application without pausing it, this signal probably does not fire there, and that is worth checking on a device.

For the refresh I ask ssGames for the whole list again, with the same arguments Init uses, instead of re-reading IsInstalled on the old array. I expect that flag to be settled when the list is built, through the IsAppInstalled callback passed to Initialise, so the old array would probably repeat the old answer. I also want Initialise to stay in Init and run only there, so the request moves into a method of its own that both paths call.

PopulateGrid only ever adds, so calling it twice as it stands would duplicate items. Take three games where index 1 is installed: the first fill creates items for 0 and 2. The player installs game 0 and returns. Today the grid keeps showing 0 and 2. A bare second call would leave 0, 2 and another 2. With the previous items removed first, only 2 remains. I keep a list of the items the fill created and remove those, not every child of Grid, so anything else placed under it in the scene is left alone.

Removal has a catch: Destroy takes effect at the end of the frame, so old items would still be children of Grid when the new ones are laid out, and would leave holes. Each one is therefore deactivated and detached before it is destroyed. The grid also has to be told to arrange its children, because a UIGrid lays itself out when it starts and that moment is long past on a refresh. Reposition has to come before ResetPosition, so that the scroll view measures the final arrangement. I run it on the first fill too; it should give the same layout there, and it covers a list that arrives late.

The pause message needs care, because Unity can send it with false without the player ever having left, possibly before Init has prepared ssGames. So I refresh only when a real pause was seen first, and only if a list had already arrived by then. If the application is paused while the first request is still outstanding, that request simply completes as it does now; the player had no item to tap yet, so nothing is lost. The flag is cleared on resume, so one absence leads to one new request.

The scroll position does jump back to the start on every such return, even when nothing was installed. Keeping it would need a dependable way to match old entries to new ones, and an index in a freshly fetched array is not that. A test should pin down that a pause and resume after the first fill leaves one item per uninstalled game, that a newly installed game is gone, that a resume without a preceding pause requests nothing, and that a list with every game installed empties the grid.

@@ -2,9 +2,11 @@
  * Fills a scrolling grid with one item for each promoted game that is not yet installed on the
  * device. Init sets up ssGames with the package name and the native callbacks for opening a store
  * page and checking installation, then requests the game list. The list arrives through a callback
- * that hands the array to PopulateGrid, which creates the items under Grid and then resets the
- * view's scroll position.
+ * that hands the array to PopulateGrid, which replaces the items under Grid and then resets the
+ * view's scroll position. When the application returns from the background the list is requested
+ * again, so that a game installed in the meantime drops out of the grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IXBERO;
 
@@ -23,6 +25,11 @@
     private UIGrid Grid;
 
     //------------------------------------------------------------------
+    private readonly List<GameObject> gridItems = new List<GameObject>();
+    private bool listArrived;
+    private bool refreshOnResume;
+
+    //------------------------------------------------------------------
     public override void Init()
     {
         base.Init();
@@ -30,6 +37,28 @@
         var native = LanvoRix.Singleton<LanvoRix.MultiplatformManager>.Instance.NativeBindings;
         ssGames.Initialise(CIGGameConstants.PackageName, native.OpenAppInStore, native.IsAppInstalled);
 
+        RequestGames();
+    }
+
+    //------------------------------------------------------------------
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // Unity can also report "not paused" at startup, so only a real pause after the
+            // first list has arrived leads to a refresh.
+            refreshOnResume = listArrived;
+        }
+        else if (refreshOnResume)
+        {
+            refreshOnResume = false;
+            RequestGames();
+        }
+    }
+
+    //------------------------------------------------------------------
+    private void RequestGames()
+    {
         ssGames.GetMoreGamesList(false, delegate(IXBERO.Promo.QuanoTroGame[] moreGames)
         {
             PopulateGrid(moreGames);
@@ -40,6 +69,15 @@
     //------------------------------------------------------------------
     private void PopulateGrid(IXBERO.Promo.QuanoTroGame[] games)
     {
+        foreach (GameObject oldItem in gridItems)
+        {
+            // Destroy waits for the end of the frame, so detach first to keep it out of the layout.
+            oldItem.SetActive(false);
+            oldItem.transform.SetParent(null);
+            GameObject.Destroy(oldItem);
+        }
+        gridItems.Clear();
+
         for (int i= 0 ; i < games.Length ; i++)
         {
             if (games[i].IsInstalled == false)
@@ -54,8 +92,11 @@
                 item.transform.localScale = UnityEngine.Vector3.one;
                 OtherGameItem otherItem = item.GetComponent<OtherGameItem>();
                 otherItem.Init(games[i]);
+                gridItems.Add(item);
             }
         }
+        listArrived = true;
+        Grid.Reposition();
         ((OtherGamesPopupView)View).Scrollview.ResetPosition();
     }
 
